ParseDate promises to return null for date text it cannot read, but three kinds of input break that. An ISO-style date such as "2023-05-17" is misread: the hyphen after the year is taken as a minus offset, giving 1 January 2023 at UTC−05:00. Digits from non-Latin scripts throw a FormatException out of ParseDate, which makes the whole info read fail. Offset minutes above 59 are silently folded into the hours. ISO dates should be read correctly, and anything malformed should give null rather than an exception or a wrong date.

ParseDate trims the text, runs the PdfDate pattern over it, and builds a DateTimeOffset from the named groups. Only the year is required, and the pattern is not anchored at the end. Missing month and day fall back to 1, missing time fields to 0, and a missing zone to offset zero. The DateTimeOffset constructor sits in a try that catches ArgumentOutOfRangeException and returns null, so month 13 or hour 25 already come back as null. That is the contract the file states at the top: parse what it can, return null for the rest, never throw. Three holes in the pattern and the offset handling break it.

The first hole is the zone alternative, which is allowed straight after the year. With "2023-05-17" the year group takes "2023". The month group cannot start at "-", so the month, day and time groups all drop out. The zone alternative then takes "-" as the sign and "05" as the hours. The zone minutes group fails on "-1", and the rest is ignored because nothing anchors the end. ParseDate returns new DateTimeOffset(2023, 1, 1, 0, 0, 0, −5h), which is 2023-01-01T00:00:00−05:00. The real date was 17 May, and the result looks plausible, so nobody would notice it is wrong. ISO dates are the form most likely to show up in an info dictionary written by a tool that does not follow the PDF format. A date that is silently wrong is worse than no date.

The second hole is the digit class. In .NET, \d matches any Unicode decimal digit unless ECMAScript mode is on, so Arabic-Indic or Devanagari digits match. Group then hands them to int.Parse with the invariant culture, which accepts only ASCII 0–9 and throws FormatException. ParseDate catches only ArgumentOutOfRangeException, so the exception escapes. Read calls ParseDate inside its try/finally while building the record. The document is still closed and the pin freed, but Read throws, so one odd CreationDate prevents the info from being read at all. The top comment states the opposite of this behaviour.

The third hole is the offset. Zone hours and minutes go straight into new TimeSpan(hours, minutes, 0), which normalises, so "+05'75'" becomes six hours fifteen. That stays inside the fourteen-hour limit DateTimeOffset enforces, so nothing throws. "D:20230101120000+05'75'" gives 2023-01-01 12:00:00 +06:15. The PDF date format limits offset hours to 00–23 and minutes to 00–59. A value outside that range means the field is not well formed, and it should give null like month 13 does.

For the digits, I replace every \d in PdfDate with [0-9]. I could use RegexOptions.ECMAScript instead, but that option changes other matching rules and only combines with a few other flags. An explicit class says exactly what is meant and costs nothing. Once both patterns admit only ASCII digits, and at most four per group, int.Parse in Group cannot fail on a group that matched. I keep Group as it is and only update its summary to say why it is safe. Switching it to TryParse would hide the reason instead of removing it. The Unicode-digit case now fails the pattern at the year and returns null.

For ISO dates I could simply make PdfDate reject them, but reading them correctly is the better fix. The record keeps CreatedText and ModifiedText raw for display, and the document-properties dialog probably falls back to that raw text when the parsed value is null. Null would be an improvement, but the ISO form is regular enough to parse properly. I add a second static pattern, IsoDate, with the same group names: y, mo, d, h, mi, s, z, sign, zh and zm. The rest of ParseDate then works on whichever match succeeded, without a second code path.

IsoDate takes an optional "D:" prefix and a required YYYY-MM-DD. After that comes an optional time introduced by T or a space: hh:mm, then optional :ss with a fraction that is matched and ignored. The time may end with Z or a signed offset written as hh:mm, hhmm or hh. The zone is allowed only after a time, as in ISO 8601. IsoDate is anchored at both ends, unlike PdfDate. Text that fails it should not fall through into a partial PdfDate match that misreads the year.

The fall-through itself also has to be closed off. If "2023-05-17 garbage" fails IsoDate, PdfDate would still produce the same bogus −05:00 reading. So PdfDate gets a leading negative lookahead that refuses anything beginning with an optional "D:", four digits, a hyphen, two digits and another hyphen. That is the ISO date shape and never a valid PDF date. The lookahead stays narrow so legitimate PDF strings still pass. "D:2023-05'00'" is a year with a zone and passes, because the "05" is followed by an apostrophe. "D:20230517102030+02'00'" passes because the year is followed by a digit. ParseDate tries IsoDate first and PdfDate second, and returns null if neither matches. The end of PdfDate stays unanchored, as its summary says, since the trailing-text tolerance is deliberate for PDF strings.

For the offset, I read zone hours and minutes into locals, return null if hours exceed 23 or minutes exceed 59, and only then build the TimeSpan and apply the sign. Hours from 15 to 23 pass that check but still exceed the fourteen-hour limit. For those, DateTimeOffset throws ArgumentOutOfRangeException inside the existing try, so they become null as they do today. I extend the comment in the try to say so. The minute check applies to ISO offsets too, so "+02:75" is refused in the same way.

With the new lines, "2023-05-17" matches IsoDate with y=2023, mo=05, d=17 and no time or zone, giving 2023-05-17T00:00:00+00:00. "2023-05-17T10:20:30+02:00" gives 10:20:30 at +02:00. "2023-05-17T10:20:30.5Z" gives 10:20:30 at offset zero, because the fraction is dropped. "D:20230101120000+05'75'" returns null at the offset check. A CreationDate in non-Latin digits returns null, and Read completes. Ordinary PDF dates such as "D:20230101120000-05'30'" take exactly the same route as before. IsoDate cannot match them because it needs a hyphen at the fifth character after the prefix. The lookahead does not stop them, and their groups and fallbacks are unchanged.

Callers see three differences, all inside ParseDate's stated contract. Created and Modified can now be filled for ISO strings where they used to hold a wrong instant. Offsets with out-of-range minutes give null where they used to give a shifted instant. Read no longer throws for dates in non-ASCII digits. CreatedText and ModifiedText are untouched, so the raw strings sent across the helper channel stay exactly as stored. Where the record is rebuilt on the other side, the dates are probably re-parsed from those raw strings and so get the same improvement. The signature of ParseDate and the internal Group helper stay as they are.

The comments change with the code. The file header now says ParseDate reads both forms and returns null rather than throwing or guessing. The PdfDate summary explains the ASCII-only digits and the ISO refusal. The new pattern gets its own summary. The offset comment names the 00–23 and 00–59 ranges and the colon form. ParseDate's summary mentions ISO 8601.

Tests should pin down each case above with its exact value. "2023-05-17" should give 17 May at offset zero, not 1 January at −05:00. The full ISO form should give the right offset, and a fraction should be ignored. "2023-05-17 trailing" should give null. A string in Arabic-Indic digits should give null, not an exception. "+05'75'" should give null, and "+16'00'" should still give null.

PdfDate regressions need covering too. "D:2023" should give 1 January at offset zero. "D:20230101120000Z" and "D:20230101120000-05'30'" should keep their current values. "D:2023-05'00'" should still be read as a year with a −05:00 offset rather than being refused.

@@ -2,8 +2,8 @@
  * Opens a PDF held in memory through pdfium and reads its info-dictionary strings, file version,
  * security revision, permission bits, tagging flag and signature count into an immutable record.
  * The document is closed before the pin on the caller's byte array is released. Date strings are
- * kept raw and also parsed by ParseDate, which returns null rather than throwing on text it cannot
- * read.
+ * kept raw and also parsed by ParseDate, which reads the PDF form and the ISO 8601 form and
+ * returns null rather than throwing or guessing on text it cannot read.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -20,10 +20,22 @@
     /// <summary>
     /// Matches D:YYYYMMDDHHmmSS with an optional Z or a signed hours'minutes' offset; every part
     /// after the year is optional, and the pattern is not anchored at the end, so trailing text is
-    /// ignored.
+    /// ignored. Only ASCII digits count: \d would also take digits of other scripts, which int.Parse
+    /// then rejects. Text that starts like an ISO 8601 date (YYYY-MM-) is refused, because the
+    /// hyphen after the year would otherwise be read as a minus offset, turning "2023-05-17" into
+    /// 1 January 2023 at UTC-05:00.
     /// </summary>
     static readonly Regex PdfDate = new(
-        @"^(?:D:)?(?<y>\d{4})(?<mo>\d{2})?(?<d>\d{2})?(?<h>\d{2})?(?<mi>\d{2})?(?<s>\d{2})?(?:(?<z>Z)|(?<sign>[+-])(?<zh>\d{2})'?(?<zm>\d{2})?'?)?",
+        @"^(?!(?:D:)?[0-9]{4}-[0-9]{2}-)(?:D:)?(?<y>[0-9]{4})(?<mo>[0-9]{2})?(?<d>[0-9]{2})?(?<h>[0-9]{2})?(?<mi>[0-9]{2})?(?<s>[0-9]{2})?(?:(?<z>Z)|(?<sign>[+-])(?<zh>[0-9]{2})'?(?<zm>[0-9]{2})?'?)?",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the ISO 8601 form YYYY-MM-DD, optionally followed by T or a space, hh:mm, an
+    /// optional :ss with an ignored fraction, and then Z or a signed hh:mm, hhmm or hh offset. The
+    /// group names are the same as in PdfDate. Anchored at both ends, so nothing may follow.
+    /// </summary>
+    static readonly Regex IsoDate = new(
+        @"^(?:D:)?(?<y>[0-9]{4})-(?<mo>[0-9]{2})-(?<d>[0-9]{2})(?:[T ](?<h>[0-9]{2}):(?<mi>[0-9]{2})(?::(?<s>[0-9]{2})(?:\.[0-9]+)?)?(?:(?<z>Z)|(?<sign>[+-])(?<zh>[0-9]{2}):?(?<zm>[0-9]{2})?)?)?$",
         RegexOptions.CultureInvariant);
 
     public string? Title { get; init; }
@@ -158,26 +170,37 @@
         return text.Length == 0 ? null : text;
     }
 
-    /// <summary>Parses a PDF date string, or returns null where it cannot.</summary>
+    /// <summary>
+    /// Parses a PDF date string, or an ISO 8601 one, or returns null where it cannot.
+    /// </summary>
     public static DateTimeOffset? ParseDate(string? text)
     {
         if (text is null) return null;
-        Match match = PdfDate.Match(text.Trim());
+        string trimmed = text.Trim();
+        // The ISO form is tried first. PdfDate refuses anything shaped like it, so an ISO date with
+        // trailing text matches neither and gives null rather than a misread year.
+        Match match = IsoDate.Match(trimmed);
+        if (!match.Success) match = PdfDate.Match(trimmed);
         if (!match.Success) return null;
 
-        // A Z suffix or no zone at all leaves the offset at zero; "-05'30'" gives minus five hours
-        // thirty.
+        // A Z suffix or no zone at all leaves the offset at zero; "-05'30'" and "-05:30" give minus
+        // five hours thirty. Offset hours run 00 to 23 and minutes 00 to 59. Anything past that is
+        // not an offset, and "+05'75'" would otherwise quietly become plus six hours fifteen.
         TimeSpan offset = TimeSpan.Zero;
         if (match.Groups["sign"].Success)
         {
-            offset = new TimeSpan(Group(match, "zh", 0), Group(match, "zm", 0), 0);
+            int hours = Group(match, "zh", 0);
+            int minutes = Group(match, "zm", 0);
+            if (hours > 23 || minutes > 59) return null;
+            offset = new TimeSpan(hours, minutes, 0);
             if (match.Groups["sign"].Value == "-") offset = -offset;
         }
 
         try
         {
             // Missing month and day default to 1 and missing time fields to 0; an out-of-range
-            // field such as month 13 or hour 25 throws and becomes null.
+            // field such as month 13 or hour 25 throws and becomes null, as does an offset past
+            // fourteen hours, which DateTimeOffset refuses.
             return new DateTimeOffset(
                 Group(match, "y", 0), Group(match, "mo", 1), Group(match, "d", 1),
                 Group(match, "h", 0), Group(match, "mi", 0), Group(match, "s", 0), offset);
@@ -190,7 +213,8 @@
 
     /// <summary>
     /// Returns the named group's digits as an integer, or the fallback when that optional group did
-    /// not match.
+    /// not match. Both date patterns admit only ASCII digits, at most four to a group, so int.Parse
+    /// cannot fail on a group that did match.
     /// </summary>
     internal static int Group(Match m, string name, int fallback) =>
         m.Groups[name].Success ? int.Parse(m.Groups[name].Value, CultureInfo.InvariantCulture) : fallback;
